The preloader measures its minimum display time and its fade with scaled game time. If a scene pauses the game by setting the time scale to 0 while loading, the preloader never goes away: the minimum wait never finishes and the fade never advances. A slowed time scale stretches both in the same way. I want an inspector option that makes the preloader follow real time, so it always leaves on schedule whatever the time scale is. The default must keep today's behaviour for existing scenes, and the header comment must describe the option.

Today every time measurement in the preloader goes through `Time.time`. `Start` passes `Time.time` to `TrackLag` as the start time. After three frames, `TrackLagCoroutine` computes `startTime + MinPreloaderTime - Time.time` and, if that is positive, yields `new WaitForSeconds` for the remainder. `FadeOutCoroutine` captures `Time.time` as its own start, loops while `Time.time < startTime + duration`, and derives alpha progress from the same clock. All of these follow the scaled game clock.

That is the cause of the problem. `Time.time` stops advancing when `Time.timeScale` is 0, and `WaitForSeconds` counts scaled seconds, so it never completes at a zero scale. Loading screens are exactly where a game is likely to sit paused. Take a start of 1.0 with the default minimum of 0.5 and a scale of 0. After the three yielded frames `Time.time` is still 1.0, the remainder is 0.5, and the `WaitForSeconds(0.5)` never returns. The cover stays up forever. Even if the wait were skipped, the fade loop would spin forever, because its condition never becomes false. At a scale of 0.5 nothing hangs, but the 0.5 s fade takes a full real second.

I add a public bool, `UseUnscaledTime`, defaulting to false, placed next to `MinPreloaderTime` and `FadeOutTime` so it shows in the inspector with them. With the default, every expression evaluates exactly as it does now, so existing scenes behave the same. With the flag on, the preloader reads `Time.unscaledTime` and waits with `WaitForSecondsRealtime`. Both come from the `UnityEngine` namespace the file already imports, so no new using is needed.

To avoid sprinkling the same conditional across the file, I add a small private read-only property, `CurrentTime`, that returns `Time.unscaledTime` or `Time.time` depending on the flag. `Start`, the remainder calculation and the fade loop all read that property. The only place that cannot go through it is the wait object itself: `WaitForSeconds` and `WaitForSecondsRealtime` are different types, so the coroutine branches on the flag there. I also compute the remainder once into a local instead of evaluating the same expression twice, as the present code does. No time passes for `Time.time` between the check and the yield, since it holds one value for the whole frame; using one value just makes it plain that the check and the wait agree.

I considered the alternative the code hints at: leaving everything scaled and telling scenes not to pause until the preloader is gone. That puts the burden on every caller and gives no protection against a scene that sets the scale to 0 in its own `Awake`. Another option is to always use unscaled time. That would quietly change behaviour for any scene that currently relies on the preloader slowing down with the game, so an opt-in flag is the safer shape.

`TrackLag` is public and takes a `startTime`, so any external caller must pass a value from the same clock the preloader compares against. Nothing else in the program calls it that I know of, and I keep its signature. I add a comment saying the argument is read against `Time.unscaledTime` when the flag is set and against `Time.time` otherwise, so a future caller passes the right clock. Passing `Time.time` with the flag off still works exactly as before.

The frame-based part needs no change. The three `yield return null` steps keep counting rendered frames, and `Update` and coroutines still run at a time scale of 0, so they finish in both modes. `AdjustCoverImageCoroutine` waits on `WaitForEndOfFrame`, which is also independent of the scale, and `OnEnable`'s alpha reset is unrelated to timing. The flag is read each time the clock is sampled, so it is meant to be set before the object starts. Flipping it halfway through a run would compare values from two clocks. I note that in the field comment rather than adding machinery to latch it.

Here is the same paused scenario with the flag on. Say `Time.unscaledTime` is 2.0 at `Start` and 2.05 after three frames. The remainder is 2.0 + 0.5 − 2.05 = 0.45, `WaitForSecondsRealtime(0.45)` completes after 0.45 real seconds, and the fade then runs for 0.5 real seconds with progress computed from unscaled time. The object deactivates about a second after start, although `Time.time` never moved. With the flag off and a normal scale of 1, start 1.0 and now 1.3 still wait 0.2 s, as the existing comment says. That comment stays true, and I only add a note about which clock supplies the numbers.

The fade comment about progress being sampled before the yield still holds. The one-frame lag is unchanged, only the clock it reads differs. The header comment currently says the preloader stays up for at least `MinPreloaderTime` seconds and fades over `FadeOutTime`. I extend it with a sentence saying these are real seconds when the flag is set, so the description matches the new behaviour.

A test should pin down three things. First, with `Time.timeScale` set to 0 and the flag on, the object deactivates after roughly `MinPreloaderTime + FadeOutTime` of real time, and the images' alpha falls toward 0 before that. Second, with the flag off and a scale of 1, the timing is unchanged. Third, with the flag off and a scale of 0, the object stays active, which documents the old behaviour the flag exists to avoid.

@@ -3,7 +3,9 @@
  * Start. It then fades every listed RawImage out over FadeOutTime and deactivates its GameObject.
  * Independently, once the first frame ends, it scales the cover image so its height fills this
  * object's height, except in phone mode. OnEnable restores full alpha to the images, so
- * reactivating the object shows them again.
+ * reactivating the object shows them again. With UseUnscaledTime set, the minimum time and the
+ * fade are measured in real seconds, so a paused or slowed Time.timeScale cannot keep the
+ * preloader up forever or stretch it out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +17,24 @@
     public float MinPreloaderTime = 0.5f;
     public float FadeOutTime = 0.5f;
 
+    // When true, MinPreloaderTime and FadeOutTime follow real time instead of scaled game time.
+    // Set it before the object starts; it is read every time the clock is sampled.
+    public bool UseUnscaledTime = false;
+
     public List<RawImage> MyRawImages;
     public RectTransform MyCoverImage;
 
     private void Start()
     {
         StartCoroutine(AdjustCoverImageCoroutine());
-        TrackLag(Time.time);
+        TrackLag(CurrentTime);
+    }
+
+    // The clock every timing decision uses: real time when UseUnscaledTime is set, game time
+    // otherwise.
+    private float CurrentTime
+    {
+        get { return UseUnscaledTime ? Time.unscaledTime : Time.time; }
     }
 
     private IEnumerator AdjustCoverImageCoroutine()
@@ -45,6 +58,8 @@
         }
     }
 
+    // startTime is compared against Time.unscaledTime when UseUnscaledTime is set and against
+    // Time.time otherwise, so pass a value from the matching clock.
     public void TrackLag(float startTime)
     {
         StartCoroutine(TrackLagCoroutine(startTime));
@@ -58,10 +73,18 @@
         yield return null;
 
         // Waits only for the remainder: start 1.0, minimum 0.5, now 1.3 waits 0.2 s; none if
-        // already past.
-        if (startTime + MinPreloaderTime - Time.time > 0)
+        // already past. Times come from CurrentTime, so they are real seconds when unscaled.
+        float remaining = startTime + MinPreloaderTime - CurrentTime;
+        if (remaining > 0)
         {
-            yield return new WaitForSeconds(startTime + MinPreloaderTime - Time.time);
+            if (UseUnscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(remaining);
+            }
+            else
+            {
+                yield return new WaitForSeconds(remaining);
+            }
         }
 
         yield return StartCoroutine(FadeOutCoroutine(MyRawImages, FadeOutTime));
@@ -70,12 +93,12 @@
 
     private IEnumerator FadeOutCoroutine(List<RawImage> rawImags, float duration)
     {
-        float startTime = Time.time;
-        while (Time.time < startTime + duration)
+        float startTime = CurrentTime;
+        while (CurrentTime < startTime + duration)
         {
             // Progress is sampled before the yield, so each frame applies the value from the frame
             // before.
-            float progress = (Time.time - startTime) / duration;
+            float progress = (CurrentTime - startTime) / duration;
             yield return null;
 
             foreach (RawImage i in rawImags)
